The skin colour picker can only lay its swatches out in a single horizontal row. The root width grows with every colour: ten swatches of 40 with a gap of 8 already need 478 units. A longer palette for skin, hair or eyes would therefore run off the appearance panel. I want callers to be able to say how many swatches fit on one row, with the rest wrapping onto further rows underneath, still centred on the given position. Existing callers that pass no such limit must keep exactly the single row they get today.

Today `Create` sizes the root from `RowWidth(count, swatchSize, gap)` plus the frame on both sides. The height is fixed at `swatchSize + FrameWidth * 2f`. Every frame is placed at `SwatchX(i, count, swatchSize, gap)` horizontally and at `0f` vertically, so the layout is a single row by construction. The palette length comes straight from `colors.Length`, so the row's width is entirely in the caller's hands with no upper bound. Five swatches of 40 with a gap of 8 make the 238 × 46 root that the comment describes. Ten make 400 + 72 + 6 = 478 wide, and the picker has no way to fold them.

The panel builds several of these pickers, for skin, hair and eyes, and reads `Selected` from each. A palette of any real size in one of them would push that row past the panel. So the need is a layout option, not a change to selection. Selection, the frame colours, `SetSwatchColor` and the `OnColorChanged` event all work by index and do not care where a swatch sits.

The option I want is a column count. I will add an optional trailing parameter `columns` to `Create`, defaulting to 0. Zero or less means "one row", and so does any value at or above the number of colours. That way the existing call in the panel, which passes seven arguments, still compiles and still gets a single row of exactly today's size and positions. I considered a maximum row width in units instead, from which the column count would be derived. A count is what a designer thinks in ("five per row"), though, and it avoids the rounding question of how many swatches fit into a width. A count is also what the grid maths needs anyway.

For the maths I reuse what the file already has. `SwatchX(index, count, size, gap)` centres `count` cells of `size` spaced by `gap` around zero. That is exactly the rule for rows stacked vertically too, because the gap applies across and down alike. A swatch's column is `i % columnCount` and its row is `i / columnCount`. Its x is `SwatchX(column, columnCount, …)`. For its y I add `SwatchY`, which is `SwatchX` mirrored, because UI y grows upward and the first row should be on top. The root height likewise becomes a column of `rowCount` cells. I give that its own small helper, `ColumnHeight`, which returns `RowWidth(rows, size, gap)`, so that the size line reads as width by height instead of calling a "row width" for a height.

Two more helpers keep the clamping in one place, because `Create` and any future caller or test need the same answers. `ColumnCount(count, columns)` returns 0 for an empty palette. It returns `count` when `columns` is not positive or not below `count`, and `columns` otherwise. `RowCount(count, columns)` divides with rounding up and never returns less than one. I make both public and static, like `RowWidth` and `SwatchX`, since those are already the file's pure layout functions.

The row count never dropping below one matters for the empty palette. Today a picker with no colours is 6 wide (`RowWidth` returns 0 for `count <= 0`) and `swatchSize + 6` high. With the new lines `ColumnCount` gives 0, so the width is still 6. `RowCount` gives 1, so `ColumnHeight(1, …)` is `1 * swatchSize + 0 * gap` and the height is still `swatchSize + 6`. No swatches are built, so the division by `columnCount` inside the loop never runs with a zero divisor. Inside the loop `count` is at least one, so `columnCount` is too.

Checking that the default is unchanged with five colours of 40 and a gap of 8 and no `columns`: `ColumnCount` returns 5 and `RowCount` returns 1. The size is `RowWidth(5, 40, 8) + 6 = 238` by `ColumnHeight(1, 40, 8) + 6 = 46`, as before. Each swatch has column `i % 5 = i`, so x is `SwatchX(i, 5, 40, 8)`, giving -96, -48, 0, 48 and 96 as the comment says. Its y is `SwatchY(0, 1, 40, 8)`, which is the negation of `-40/2 + 40/2 + 0 = 0`, so 0, the same as the literal `0f` it replaces.

Now ten colours with `columns` 5. Today that is one row 478 wide with centres from -216 to 216. With the new lines `ColumnCount` is 5 and `RowCount` is 2. The root is 238 by `ColumnHeight(2, 40, 8) + 6 = 88 + 6 = 94`. Swatch 7 sits in column 2 and row 1. Its x is `SwatchX(2, 5, 40, 8) = -116 + 20 + 96 = 0`. Its y is minus `SwatchX(1, 2, 40, 8) = -(-44 + 20 + 48) = -24`. The first row sits at y 24. The two rows are therefore 48 apart, one cell plus one gap, and centred on the root, as intended.

A partly filled last row needs a decision. With seven colours and five columns the second row holds indices 5 and 6, at columns 0 and 1, so x -96 and -48. I keep them aligned to the grid's columns, filled from the left, rather than centring the short row. Centring would put swatches between the columns above them, which reads as a broken grid and makes the frames look misaligned. It would also make a swatch's x depend on how many colours follow it. I state this "filled from the left" rule in the `Create` comment so callers know what to expect.

A `columns` value larger than the palette is treated like "one row". The alternative would reserve empty cells and widen the root past the visible swatches. That would shift the row's centre away from `position` for no visible gain. A negative value is treated the same way instead of throwing. That matches the file's habit of being forgiving, as `SetSwatchColor` is with indices and `Select` is when it clamps through `CharacterSkin.OrDefault`.

Nothing else in the file has to move. Frames and swatches stay parented the same way, the swatch still fills its frame minus `FrameWidth` on each side, and the click listener still captures the copied `index`. Selection order therefore stays the palette order, now reading left to right, top to bottom. The comments that become incomplete are the class header, which calls the picker "A row", the `Create` description, and the two worked-number comments. I extend each with the grid case instead of dropping the single-row numbers, which are still true.

Tests should pin the pure helpers. `ColumnCount` should give 0 for an empty palette, `count` for `columns` of 0, of -1, equal to `count` and above it, and `columns` otherwise. `RowCount` should give 1 for an empty palette and round up, so 7 with 5 gives 2 and 10 with 5 gives 2. `SwatchY` should be 0 for a single row and ±24 for two rows of 40 with a gap of 8. A test on `Create` should confirm that omitting `columns` keeps the 238 × 46 root and zero y for every frame. With ten colours in five columns it should give 238 × 94.

One thing still has to be checked on the panel side: whatever places the pickers below one another probably assumes each is one swatch high. A caller that turns on wrapping will need to space its pickers by the root's new height. No caller does so yet, so nothing there breaks.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// A row of color swatches.  Every swatch is the same sprite, tinted, and the
-// selected one is shown by a frame around it.
+// A row of color swatches, or several rows when a column count is given.
+// Every swatch is the same sprite, tinted, and the selected one is shown by a
+// frame around it.
 public class SkinColorPicker : MonoBehaviour
 {
     static readonly Color SelectedFrameColor = Color.white;
@@ -27,7 +28,10 @@
     }
 
     // Builds the picker inside `parent`, centered on `position`.  `gap` is the
-    // space between two swatches.
+    // space between two swatches, across and down alike.  `columns` caps how
+    // many swatches share a row; the rest wrap onto further rows below, filled
+    // from the left.  Zero or less, or at least the number of colors, keeps
+    // a single row.
     public static SkinColorPicker Create(
         RectTransform parent,
         string name,
@@ -35,9 +39,12 @@
         Sprite sprite,
         Color32[] colors,
         float swatchSize,
-        float gap)
+        float gap,
+        int columns = 0)
     {
         int count = colors.Length;
+        int columnCount = ColumnCount(count, columns);
+        int rowCount = RowCount(count, columns);
 
         var root = new GameObject(name, typeof(RectTransform));
         root.layer = parent.gameObject.layer;
@@ -48,9 +55,10 @@
         rootRect.anchorMin = new Vector2(0.5f, 0.5f);
         rootRect.anchorMax = new Vector2(0.5f, 0.5f);
         // Five swatches of 40 with a gap of 8 give 232, plus 6 for the frame: 238 × 46.
+        // Ten of them in five columns make two rows, 88 high: 238 × 94.
         rootRect.sizeDelta = new Vector2(
-            RowWidth(count, swatchSize, gap) + FrameWidth * 2f,
-            swatchSize + FrameWidth * 2f
+            RowWidth(columnCount, swatchSize, gap) + FrameWidth * 2f,
+            ColumnHeight(rowCount, swatchSize, gap) + FrameWidth * 2f
         );
         rootRect.anchoredPosition = position;
 
@@ -76,10 +84,11 @@
                 swatchSize + FrameWidth * 2f,
                 swatchSize + FrameWidth * 2f
             );
-            // With the same numbers the centers fall at -96, -48, 0, 48 and 96.
+            // With the same numbers the centers fall at -96, -48, 0, 48 and 96;
+            // in two rows they sit at 24 and -24, the first row on top.
             frameRect.anchoredPosition = new Vector2(
-                SwatchX(i, count, swatchSize, gap),
-                0f
+                SwatchX(i % columnCount, columnCount, swatchSize, gap),
+                SwatchY(i / columnCount, rowCount, swatchSize, gap)
             );
 
             // Hidden by zero alpha rather than disabled. Only the swatch takes clicks.
@@ -158,6 +167,52 @@
         return -RowWidth(count, size, gap) / 2f
             + size / 2f
             + index * (size + gap);
+    }
+
+    // The vertical center of row `row` among `rows`, relative to the grid's
+    // middle.  Rows are counted from the top, and y grows upward, so this is
+    // the horizontal rule mirrored.
+    public static float SwatchY(int row, int rows, float size, float gap)
+    {
+        return -SwatchX(row, rows, size, gap);
+    }
+
+    // The grid's visible height: `rows` swatches and `rows - 1` gaps, the
+    // same sum as a row's width.
+    public static float ColumnHeight(int rows, float size, float gap)
+    {
+        return RowWidth(rows, size, gap);
+    }
+
+    // How many swatches one row holds: `columns` when it is above zero and
+    // below `count`, otherwise all of them.
+    public static int ColumnCount(int count, int columns)
+    {
+        // No swatches need no columns.
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        if (columns <= 0 || columns >= count)
+        {
+            return count;
+        }
+
+        return columns;
+    }
+
+    // How many rows the swatches need, the last one possibly short.  Never
+    // fewer than one, so an empty picker keeps the height of a single row.
+    public static int RowCount(int count, int columns)
+    {
+        int perRow = ColumnCount(count, columns);
+        if (perRow <= 0)
+        {
+            return 1;
+        }
+
+        return (count + perRow - 1) / perRow;
     }
 
     // Used for every swatch and frame alike; sliced when the sprite has a
